Employees can only be searched by name when the first, middle and last name are handed over separately. A screen with a single name box has to take the typed name apart itself. Let both the general and the pandemic employee search optionally accept a full name, typed as first, middle, last, and search by its parts. Searches without one must behave exactly as today.

GetEmployeeDetails sends search.FirstName, search.LastName and search.MiddleName straight to @rFirstName, @rLastName and @rMiddleName. Nothing on the way understands a name typed as one piece of text. A caller holding "Alpha Beta Gamma" must either divide it or put all of it in FirstName, in which case @rFirstName receives the three words together, and that probably matches nobody. The division belongs here, next to the parameters it feeds, so that each screen does not invent its own rule.

I add an optional fullName argument, empty by default, to GetEmployeeDetails and pass it through GetEmployeeDetailsPandemic, which is just a forward to the same search. The existing calls with a single EmployeeSearch argument, such as the containment action and first aid inspection ones, keep compiling. A new property on EmployeeSearch would reach into a shared type that is also the row type of the result, and a separate search method would repeat the long parameter list. I also avoid writing the parts back into search: the caller owns that object and may reuse it, so a private helper returns the three values instead.

The rule is positional. The first word is the first name, the last of several words is the last name, and whatever stands between them is the middle name. With an otherwise blank search, "Alpha Beta Gamma" now sends Alpha, Gamma and Beta as first, last and middle name, and "Alpha Gamma" sends Alpha and Gamma. A part the text does not contain keeps its value from search. That lets a lone "Alpha" be combined with a LastName already filled in, and it means an absent middle name goes out in whatever blank form the search object carries today, so I need not choose between null and an empty string for the procedure.

When fullName is null, empty or only spaces, the helper returns the three fields of search untouched, so the three parameters get the same values as now. Repeated or surrounding spaces produce no empty words. The split sits inside the existing try, so a null search still ends up in the same catch as before. The limits are plain: a single word is always taken as a first name, a two-word surname loses its first word to the middle name, and "Gamma, Alpha" is not turned round. Screens that know the parts exactly should go on filling the separate fields.

Tests should pin the values reaching the three name parameters for one, two, three and four words, for extra spaces, and for a blank fullName with the separate fields filled. One more should check that search is unchanged after the call, and another that the pandemic search passes the full name on. How the procedure itself compares names still has to be checked before a screen relies on partial words.

@@ -23,17 +23,19 @@
         private clConn clConnObj => new clConn(strConnectionString);
 
         /// <summary>
-        /// An empty list when nothing matches or the query fails.
+        /// An empty list when nothing matches or the query fails. The parts of a full name, when one is
+        /// given, are searched in place of the separate names of the search.
         /// </summary>
-        public async Task<List<EmployeeSearch>> GetEmployeeDetails(EmployeeSearch search)
+        public async Task<List<EmployeeSearch>> GetEmployeeDetails(EmployeeSearch search, string fullName = "")
         {
             try
             {
+                var name = GetNameParts(search, fullName);
                 var response = await clConnObj.ExecuteSQLAsync<EmployeeSearch>("[sCommon].[pEmployeeSearchGet]", CommandType.StoredProcedure,
                     clConnObj.GetSqlParam("@rEmployeeCode", SqlDbType.VarChar, search.EmployeeCode),
-                    clConnObj.GetSqlParam("@rFirstName", SqlDbType.VarChar, search.FirstName),
-                    clConnObj.GetSqlParam("@rLastName", SqlDbType.VarChar, search.LastName),
-                    clConnObj.GetSqlParam("@rMiddleName", SqlDbType.VarChar, search.MiddleName),
+                    clConnObj.GetSqlParam("@rFirstName", SqlDbType.VarChar, name.First),
+                    clConnObj.GetSqlParam("@rLastName", SqlDbType.VarChar, name.Last),
+                    clConnObj.GetSqlParam("@rMiddleName", SqlDbType.VarChar, name.Middle),
                     clConnObj.GetSqlParam("@rMobileNumber", SqlDbType.VarChar, search.MobileNumber),
                     clConnObj.GetSqlParam("@rDOB", SqlDbType.VarChar, Common.ConvertDateToString(search.DOB == DateTime.MinValue ? new DateTime(1900, 1, 1) : search.DOB)),
                     clConnObj.GetSqlParam("@rEmployeeLocationId", SqlDbType.Int, search.EmployeeLocationId),
@@ -55,9 +57,31 @@
         /// <summary>
         /// The same search for the pandemic case register.
         /// </summary>
-        public Task<List<EmployeeSearch>> GetEmployeeDetailsPandemic(EmployeeSearch search)
+        public Task<List<EmployeeSearch>> GetEmployeeDetailsPandemic(EmployeeSearch search, string fullName = "")
         {
-            return GetEmployeeDetails(search);
+            return GetEmployeeDetails(search, fullName);
+        }
+
+        /// <summary>
+        /// Splits a full name typed as first, middle, last. A part it does not have keeps its value from the search.
+        /// </summary>
+        private static (string First, string Middle, string Last) GetNameParts(EmployeeSearch search, string fullName)
+        {
+            var first = search.FirstName;
+            var middle = search.MiddleName;
+            var last = search.LastName;
+
+            if (!string.IsNullOrWhiteSpace(fullName))
+            {
+                var words = fullName.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                first = words[0];
+                if (words.Length > 1)
+                    last = words[^1];
+                if (words.Length > 2)
+                    middle = string.Join(" ", words[1..^1]);
+            }
+
+            return (first, middle, last);
         }
 
         /// <summary>
